Recasting a spell while its earlier effect is still running breaks that effect. If ice is cast twice on the same enemy, the first freeze ends on its own schedule and turns the enemy white while the second freeze still pins it in place. The enemy looks free but cannot move. If wind hits a block that is still sliding from an earlier gust, the old timer stops the block early.

A recast should restart the effect cleanly. A freeze should end by restoring the enemy's real colour, not white. Effects should not be left half-applied when the player object goes away.

Both spells use coroutines that run for a fixed time. The wind spell calls SetBlockVelocity for each block in range. That coroutine sets the rigidbody velocity to the facing vector, waits two seconds, then sets it to zero. The ice spell calls FreezeEnemyTransform for each enemy within 4 units. That coroutine saves the enemy's position, writes it back every frame for three seconds, then paints the renderer white. Neither coroutine knows whether another one is already working on the same object. Each cast simply starts a new one alongside whatever is running.

For the freeze, this means every coroutine ends on its own clock. Say an enemy is frozen at t=0 and the player recasts at t=2. Coroutine A finishes at t=3 and sets the colour to white. Coroutine B keeps pinning until t=5. Between t=3 and t=5 the enemy is drawn white, as if thawed, yet it cannot move. The comment in CastIceSpell even notes that overlapping freezes each pin the enemy separately. Only because the second one captures the already-pinned position do they agree on where.

The colour has a second problem. The freeze paints the enemy blue and the end of the freeze paints it white, whatever tint it had before. A naive fix that reads the current colour at cast time also fails on a recast, because it would capture the blue that is already applied. The original colour has to be remembered from the first freeze and kept until the freeze fully ends.

Blocks have the same race. Say wind pushes a block at t=0 and again at t=1.5. The first coroutine zeroes the velocity at t=2, so the block stops after about two units of travel, although the player just gave it a fresh push. The second coroutine then zeroes an already stopped block at t=3.5. The recast gains nothing for its last 1.5 seconds.

I want one rule for both spells: at most one running effect per target, and a recast restarts it. To do that I keep track of what is running. I add a dictionary from Rigidbody to its push Coroutine, and a dictionary from enemy GameObject to its freeze Coroutine. For the freeze I also store the pinned position and the pre-freeze colour, so a restart reuses them instead of re-reading values the first freeze has already changed. Coroutine is a UnityEngine type, so the only new using is System.Collections.Generic for Dictionary and List.

In the wind loop, before starting SetBlockVelocity, I look the rigidbody up. If a push is still running, I stop it with StopCoroutine and store the new Coroutine handle. SetBlockVelocity runs until its first yield inside StartCoroutine, so the velocity is set before the handle is stored. That is fine, because nothing reads the entry in between. When the coroutine ends normally it removes its own entry. With the same example, the second cast at t=1.5 stops the first coroutine, and the block slides until t=3.5, about 3.5 units in total, before it is zeroed once.

In the ice loop, the colour is recorded only if the enemy has no entry yet, and then it is painted blue. A running freeze is stopped, and the pinned position is stored only when absent. FreezeEnemyTransform now reads its position from that dictionary instead of from the transform. StartCoroutine executes the body up to the first yield straight away, so the position must already be in the dictionary when StartCoroutine is called, and it is. In the t=0 and t=2 example, coroutine A is stopped at t=2 and B pins the enemy until t=5. Only then is the renderer given back its stored colour. The enemy stays blue for exactly as long as it is held.

I considered a simpler route: let each freeze check whether it is still the "latest" one, and skip the recolour if not. That still leaves two coroutines writing the position every frame. It also needs a counter or token per enemy, which is the same bookkeeping as the dictionary but less direct. Stopping the stale coroutine is clearer, and StopCoroutine with the stored handle is exactly the tool for it.

The end of a freeze moves into a small helper, EndFreeze. It restores the colour (falling back to white if none was stored, which keeps the old behaviour for that case) and clears all three freeze entries. The enemy may be destroyed while frozen. Today the loop would then throw on enemy.transform and the coroutine would die, which I cannot allow now that it owns dictionary entries. The loop therefore checks for a destroyed enemy, calls EndFreeze, and stops. The renderer goes with the enemy, so the colour branch is skipped and only the bookkeeping is cleared. SetBlockVelocity gets the matching check before zeroing the velocity, so a block destroyed mid-slide still has its entry removed. Unity objects compare equal by instance id even after destruction, so Remove finds the key.

Once effects are tracked, there is one more way they are left half-applied. The player's coroutines stop when its GameObject is deactivated or destroyed. An enemy could then stay blue forever, and a block would keep whatever velocity it had. An OnDisable handler stops all coroutines, zeroes the velocity of every tracked block that still exists, and ends every tracked freeze through EndFreeze, looking up each enemy's renderer. EndFreeze removes entries from the dictionary being walked, so I iterate over a copy of the keys. Disabling only the component does not stop coroutines by itself, but ending the effects there is still correct: a spell caster that is switched off should not leave timed effects running with nobody to finish them. StopAllCoroutines also covers MoveBlockSmoothly, which nothing starts.

Some things stay as they are. The cast conditions, the 4 unit freeze radius, the three second and two second durations, the water tile freezing and the enemy push are unchanged. A single cast on a plain white enemy looks identical to today: blue for three seconds, then white. The scene setup that adds Spell at runtime and assigns inventory, prefabs and detectionSize is unaffected, because no public member changes.

One edge case is an enemy that is already frozen and is no longer in the freeze radius at recast time. It is simply not refreshed, and its existing freeze runs out as before. Another is an enemy with no Renderer. It gets no colour entry, is still pinned and refreshed, and EndFreeze skips the colour. An enemy that has never been frozen never touches the dictionaries on the end path.

Tests should pin down the overlap cases. Freeze an enemy, recast before three seconds, and check that it is still blue and still in place after the first freeze would have ended, then back to its original colour after the second. Give an enemy a non-white tint and check that the tint returns instead of white. Push a block twice within two seconds and check that it keeps moving past the first timer. Finally, destroy the player during a freeze and check that the enemy's colour is restored.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Spell : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 
     private ArrowKeyMovement arrowKeyMovement;
 
+    // Timed effects that are still running, so a recast restarts them instead of racing them.
+    private readonly Dictionary<Rigidbody, Coroutine> activePushes = new Dictionary<Rigidbody, Coroutine>();
+    private readonly Dictionary<GameObject, Coroutine> activeFreezes = new Dictionary<GameObject, Coroutine>();
+    private readonly Dictionary<GameObject, Vector3> frozenPositions = new Dictionary<GameObject, Vector3>();
+    private readonly Dictionary<GameObject, Color> frozenColors = new Dictionary<GameObject, Color>();
+
     public GameObject windPrefab;
     public GameObject icePrefab;
 	
@@ -105,10 +112,16 @@
                 Rigidbody rb = block.GetComponent<Rigidbody>();
                 if (rb != null)
                 {
+                    // A block still sliding from an earlier cast gets a fresh push; the old
+                    // coroutine would otherwise zero its velocity part-way through.
+                    if (activePushes.TryGetValue(rb, out Coroutine running) && running != null)
+                    {
+                        StopCoroutine(running);
+                    }
 
                     // Velocity is the unit facing vector, so over 2 seconds a block travels about
                     // 2 units unless stopped.
-                    StartCoroutine(SetBlockVelocity(rb, arrowKeyMovement.GetDirectionFromFacing(), 2.0f));
+                    activePushes[rb] = StartCoroutine(SetBlockVelocity(rb, arrowKeyMovement.GetDirectionFromFacing(), 2.0f));
                 }
             }
         }
@@ -153,8 +166,12 @@
         // Wait for the specified duration
         yield return new WaitForSeconds(duration);
 
-        // Reset the Rigidbody velocity to stop the block
-        rb.velocity = Vector3.zero;
+        // Reset the Rigidbody velocity to stop the block, unless it was destroyed while sliding
+        if (rb != null)
+        {
+            rb.velocity = Vector3.zero;
+        }
+        activePushes.Remove(rb);
     }
 
     public void CastIceSpell()
@@ -203,11 +220,27 @@
             
                 if (renderer != null)
                 {
+                    // Remember the colour from before the first freeze; a recast would otherwise
+                    // read back the blue that is already applied.
+                    if (!frozenColors.ContainsKey(enemy))
+                    {
+                        frozenColors[enemy] = renderer.material.color;
+                    }
                     renderer.material.color = Color.blue;
                 }
-                // Each cast starts a new freeze coroutine; overlapping freezes each pin the enemy
-                // to their own saved position.
-                StartCoroutine(FreezeEnemyTransform(enemy, renderer));
+
+                // An enemy that is already frozen keeps its pinned position and gets a fresh
+                // freeze; the earlier coroutine is stopped so it cannot end the freeze and
+                // recolour the enemy while the new one is still holding it.
+                if (activeFreezes.TryGetValue(enemy, out Coroutine running) && running != null)
+                {
+                    StopCoroutine(running);
+                }
+                if (!frozenPositions.ContainsKey(enemy))
+                {
+                    frozenPositions[enemy] = enemy.transform.position;
+                }
+                activeFreezes[enemy] = StartCoroutine(FreezeEnemyTransform(enemy, renderer));
             }
             
         }
@@ -215,23 +248,59 @@
 
     private IEnumerator FreezeEnemyTransform(GameObject enemy, Renderer renderer)
     {
-        Vector3 originalPosition = enemy.transform.position;
+        // The pinned position is stored before the coroutine starts and survives recasts.
+        Vector3 originalPosition = frozenPositions[enemy];
         float freezeDuration = 3.0f; // Duration to freeze the enemy
         float elapsedTime = 0.0f;
 
         // Freeze the enemy's position for the duration
         while (elapsedTime < freezeDuration)
         {
+            // The enemy may be destroyed while frozen; clear its entries and stop.
+            if (enemy == null)
+            {
+                EndFreeze(enemy, renderer);
+                yield break;
+            }
             // Resets position every frame for 3 seconds, overriding the enemy's own movement
             // without disabling it.
             enemy.transform.position = originalPosition;
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        EndFreeze(enemy, renderer);
+    }
+
+    private void EndFreeze(GameObject enemy, Renderer renderer)
+    {
         if (renderer != null)
         {
-            // Restores white, not the enemy's previous colour.
-            renderer.material.color = Color.white;
+            // Restores the colour the enemy had before it was first frozen.
+            renderer.material.color = frozenColors.TryGetValue(enemy, out Color original) ? original : Color.white;
+        }
+        activeFreezes.Remove(enemy);
+        frozenPositions.Remove(enemy);
+        frozenColors.Remove(enemy);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines do not outlive the player, so finish every running effect now rather than
+        // leaving enemies blue or blocks sliding.
+        StopAllCoroutines();
+
+        foreach (var rb in activePushes.Keys)
+        {
+            if (rb != null)
+            {
+                rb.velocity = Vector3.zero;
+            }
+        }
+        activePushes.Clear();
+
+        foreach (var enemy in new List<GameObject>(activeFreezes.Keys))
+        {
+            EndFreeze(enemy, enemy != null ? enemy.GetComponent<Renderer>() : null);
         }
     }
 
